When mirorel:render has both saveas and onerror="clear", the clear setting has no effect. The file is opened before the template runs and receives output as it is produced, so a failing template leaves a half-written file, although the documentation promises the output is dropped. With both attributes, a failed template should leave the target file untouched. A template that finishes, produces nothing, or stops on a break outside a loop should still produce its file as today. A file that cannot be opened may then be reported only after the template has run. All other attribute combinations should behave as before.

The documentation of onerror says that clear means the rendered output is dropped when an exception is thrown, with no exception named for files. The branch that picks the output target does not honour that. It tests saveAs first, and once that is set it opens a FileTemplateSource and hands it to the inner context. The test for "clear" sits in the following else if, so it is never reached when saveas is present. The setting is accepted and then ignored, and nobody writing the element is told.

The consequence is worse than some stray output. The file is opened before content.pA runs, and the template writes straight into it. If the template throws halfway, what it had written so far is already on its way to the file. Opening the file probably also discards whatever a previous successful render left there, so one bad run can replace a good page with a fragment.

Take saveas="report.html" with onerror="clear", and a template that writes <p>one</p> and then throws. Today output is a FileTemplateSource on report.html, so the file ends up with <p>one</p>. With the change the same ten characters go into a MemoryBuffer, the exception leaves content.pA, and the code that opens report.html is never reached. Whatever report.html held before is still there, and if it did not exist it is not created.

The buffering needed for this already exists for the to attribute and for clear without saveas, so I reuse it. When both attributes are set, I remember the resolved path in a local, pendingFile, and give the inner context a MemoryBuffer. After the template has finished I take the bytes with S(), open the file and write them. Without clear, saveas still opens the file up front and streams into it, which suits large outputs and is what existing scripts get.

I considered writing to a temporary file and renaming it on success. That would also cover a failure during the final write, but it needs rename and cleanup rules, plus a choice of temporary name, none of which this class has. Deleting the file after a failure would be simpler still, but it would destroy an earlier good version, which is the very thing worth protecting. Buffering has one remaining gap: if the disk fails while the finished bytes are being written, the file can still be incomplete. The setting is about the template failing, so I accept that.

A break outside a loop needs care. BreakOutsideLoopException is not an error here; the comment above the call says the finally step still runs, and the exception is probably swallowed further down. With direct writing, a template that writes <p>one</p> and then breaks leaves <p>one</p> in the file. If I simply buffered, the exception would skip the copying and the file would never appear. So I catch it right around content.pA and carry on to the save when pendingFile is set; the file again holds <p>one</p>. When pendingFile is null the same exception is rethrown, so rendering into an attribute or into the parent stream keeps its present treatment of a break.

Empty output is the other trap. The existing streaming path opens the file whether or not the template writes anything, so an empty result still touches the target. I therefore open the file unconditionally after a successful run and only guard the Write call with the length check. A template producing zero bytes with clear leaves the same state as one without it, instead of silently keeping yesterday's content.

The timing of errors shifts slightly, and only for this combination. The path is still resolved before the template runs, so the saveas expression sees the same values as now. Opening moves to the end, though, so a FileNotFoundException is wrapped in the same LocatedMirorelException with the same text, but only after the template has done its work. Since that now happens inside the inner try, the error can probably also reach a catch block of the element, which the early failure could not. I think that is acceptable, because an author who attaches a catch block would expect it to cover saving as well.

Because the file is now opened from two places, the open and its wrapping move into one helper, so the message cannot drift between them. The test for clear also moves into a small method, as both the saveas branch and the buffer branch need it. It keeps the null check and the case-insensitive comparison, so "Clear" counts as it does today for the parent stream.

Once the file is open I put it in output, replacing the buffer, because output is the variable that holds the stream for the rest of the method and is probably what gets closed at the end. If opening fails, output still refers to the buffer, so nothing is left half assigned. The buffer itself is closed after its bytes have been written. The save branch is tested before the MemoryBuffer check, which becomes an else if, so an element that has to as well as saveas still sends its output only to the file.

The factory builds the keyword from the node alone, and that constructor needs no change, nor does any attribute name. Compiled scripts go through a separately emitted call, and whether the runtime behind it treats this combination the same way still has to be checked. The comment at the top of the file and the documentation of onerror both get the new rule, since they are where authors look.

Tests should start with an existing target file and a template that writes and then throws, and check that the file is byte for byte what it was. The same template without clear should still leave its partial output. Beyond that I would pin a normal run, an empty run and a break, each with both attributes, and an element that has saveas, to and clear together. A target that cannot be opened should still produce the "Unable to render template because: " message.

@@ -2,8 +2,10 @@
  * Parses a render element's attributes into templates, then at run time loads a template as a
  * handler and runs it in a fresh child context that shares the parent's response and globals.
  * Output goes to a file (saveas), to a memory buffer (to, or onerror=clear) or straight to the
- * parent's stream. Buffered bytes are copied to the target attribute or the parent stream only
- * after the template returns normally, so a failure drops them. Errors go to the catch blocks
+ * parent's stream. With both saveas and onerror=clear the file is opened late and written from a
+ * buffer. Buffered bytes are copied to the file, the target attribute or the parent stream only
+ * after the template returns normally, so a failure drops them; only a file also receives them
+ * when the template ends with a break outside a loop. Errors go to the catch blocks
  * gathered by AddChild, the finally block runs afterwards, and an error that was not handled is
  * rethrown after it. GenerateCode emits an equivalent call for compiled scripts.
  */
@@ -27,7 +29,8 @@
     /// <li>to - item attribute (item.attribute) that receives the rendered output.</li>
     /// <li>saveas - name of a file to create with the rendered output.</li>
     /// <li>runlocal - when false, the folder of the template is used as working directory. Default: <i>true</i>.</li>
-    /// <li>onerror - can be <b><u>clear</u></b>, which indicates that the rendered output is dropped when an exception is thrown.</li>
+    /// <li>onerror - can be <b><u>clear</u></b>, which indicates that the rendered output is dropped when an exception is thrown.
+    /// Together with saveas, the file is opened only after the template has finished, so a failed template leaves an existing file as it was.</li>
     /// </ul>
     /// </summary>
     internal sealed class RenderKeyword : KeywordBase, CallHandler, ISchemaApplier
@@ -183,6 +186,9 @@
             RequestContext current = context;
             RequestContext inner = null;
             StreamWrapper output = null;
+            // Set only for saveas with onerror=clear: the file to write once the template has
+            // finished.
+            string pendingFile = null;
             try
             {
                 Handler content = keyword.LoadTemplate(context);
@@ -198,21 +204,23 @@
                 if (keyword.saveAs != null)
                 {
                     string outFile = keyword.workingDirectory;
-                    // The saveas value is resolved against the working directory; a
-                    // FileNotFoundException while opening it is wrapped with the element's
-                    // location.
+                    // The saveas value is resolved against the working directory before the
+                    // template runs, whether or not the output is buffered.
                     string filepath = StringHelpers2.ResolveRelativePath(context, outFile, keyword.saveAs.Evaluate(context));
-                    try
-                    {
-                        output = new FileTemplateSource(filepath);
-                    }
-                    catch (System.IO.FileNotFoundException ex)
-                    {
-                        throw new LocatedMirorelException("mirorel:render", "Unable to render template because: " + ex.Message + ".", keyword.element);
+                    if (keyword.ClearsOnError())
+                    {
+                        // The file stays unopened until the template has finished, so a failure
+                        // cannot damage an existing one.
+                        pendingFile = filepath;
+                        output = new MemoryBuffer();
+                    }
+                    else
+                    {
+                        output = keyword.OpenSaveFile(filepath);
                     }
                     inner = context.CreateCleanContext(keyword, null, output);
                 }
-                else if (keyword.toItem != null || (keyword.onError != null && Utilities.EqualsIgnoreCase2(keyword.onError, "clear")))
+                else if (keyword.toItem != null || keyword.ClearsOnError())
                 {
                     // Buffering means a template that fails writes nothing to the parent; with
                     // onerror=clear and no to, the buffer goes to the parent stream only on
@@ -266,8 +274,33 @@
                 // quietly; the finally step still runs.
                 try
                 {
-                    content.pA(inner);
-                    if (output is MemoryBuffer)
+                    try
+                    {
+                        content.pA(inner);
+                    }
+                    catch (BreakOutsideLoopException)
+                    {
+                        // A break is not an error, so a pending file still gets the output
+                        // rendered up to it.
+                        if (pendingFile == null)
+                        {
+                            throw;
+                        }
+                    }
+                    if (pendingFile != null)
+                    {
+                        // The file is opened even for an empty buffer, as it is without
+                        // onerror=clear. From here on output is the file.
+                        StreamWrapper buffer = output;
+                        byte[] saved = ((MemoryBuffer)buffer).S();
+                        output = keyword.OpenSaveFile(pendingFile);
+                        if (saved != null && saved.Length > 0)
+                        {
+                            output.Write(saved);
+                        }
+                        buffer.Close();
+                    }
+                    else if (output is MemoryBuffer)
                     {
                         byte[] bytes = ((MemoryBuffer)output).S();
                         try
@@ -373,6 +406,28 @@
             }
         } // end of render
 
+        /// <summary>
+        /// True when onerror is "clear", in any case.
+        /// </summary>
+        private bool ClearsOnError()
+        {
+            return this.onError != null && Utilities.EqualsIgnoreCase2(this.onError, "clear");
+        }
+        /// <summary>
+        /// Opens the saveas file; a FileNotFoundException is wrapped with the element's location.
+        /// </summary>
+        private StreamWrapper OpenSaveFile(string filepath)
+        {
+            try
+            {
+                return new FileTemplateSource(filepath);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new LocatedMirorelException("mirorel:render", "Unable to render template because: " + ex.Message + ".", element);
+            }
+        }
+
         protected internal void RunFinally(RequestContext context)
         {
             // The delegate wins over FinallyBlock; with neither, nothing runs.
